When a beginner mission is reported as achieved, a caller can only compare the result code with success and treat the rest as one failure. A mission the server already counts as achieved, a report whose fate is unclear after a timeout, and a plain refusal all look alike, and asking before a reply arrives throws. Callers should be able to ask what became of the current report, whether the mission now counts as achieved, and whether reporting it again makes sense. Setting a new mission must not leave the previous mission's answer standing. Existing results, error codes and messages stay as they are.

This class reports one mission and hands back a result code. The codes are finer than the use that is made of them: ERROR_MISSION_NOT_FOUND, ERROR_MISSION_ACHIEVED and ERROR_MISSION_UPDATE are separate values, yet the only thing offered to a caller is Result, a raw code that each screen has to interpret alone. The main menu flow compares it with SUCCESS and shows an error for everything else.

That is too coarse for this endpoint. ERROR_MISSION_ACHIEVED is API_Code + 0002, so 16030002, and by its name it says the mission is already achieved. For the player that is the state the report was meant to bring about. Treating it the same as a mission that does not exist loses the one fact the screen needs.

The timeout case makes this more than cosmetic. SetTimeOutError installs a Response with code 16038999, which says only that no reply came in time. The server has possibly recorded the achievement anyway. If the player reports again, the second reply is then probably ERROR_MISSION_ACHIEVED, and a caller that knows only success and failure shows a second error for something that worked.

So I want the class to answer three questions: what became of this report, does the mission count as achieved, and is it sensible to report it again. The first is a property, MissionAnswer, with a small enum; the other two are booleans computed from it. The knowledge belongs here because the code values and their meaning for a mission are defined here, and a screen should not have to repeat the grouping.

I considered changing Result so that ERROR_MISSION_ACHIEVED reads as SUCCESS. That is the shortest route and the wrong one. The main menu flow reads mission_list from respace right after a success, and I do not know that the server sends a list along with that error. It would also hide the real code from anyone who handles it. Result therefore keeps its line, and the new properties sit beside it.

Grouping the codes is mostly direct. SUCCESS, ERROR_MISSION_ACHIEVED, ERROR_MISSION_NOT_FOUND and ERROR_MISSION_UPDATE each get their own answer. ERROR_TIMEOUT, ERROR_NETWORK and ERROR_UNKNOWN share UNCONFIRMED, because none of them tells whether the server recorded the report. I key this on the code and not on whether the client made up the Response: if the server itself ever sends the unknown code, the caller is just as much in the dark. Everything else falls to REFUSED, including a code this client does not know, which is the cautious choice since it neither claims an achievement nor invites another attempt.

Reading before a reply is the next gap. Result dereferences _response, and its own comment says it throws on null if it is read before a response is set. A screen that wants to show progress needs an answer at that moment too, so the new property returns WAITING there. I leave Result throwing, since changing that is not needed and could mask a caller's mistake.

A null check alone is not enough, because the object can be reused. SetRequest overwrites mission_lid and returns this, but leaves _response untouched. Take an instance that reported mission 5 and got SUCCESS, after which SetRequest(6) is called. Under the present lines Result still gives SUCCESS, although nothing has been heard about mission 6. With only a null check, the new property would repeat that and call mission 6 achieved.

I could clear _response in SetRequest, but it is a public field and somebody may still be reading the previous reply's data from it after preparing the next report. A private flag, _answered, avoids that. SetRequest turns it off, and each of the four methods that install a Response turns it on. In the example, MissionAnswer goes from ACHIEVED to WAITING at SetRequest(6), while _response and Result keep showing what they show today.

In SetResponse the flag is set after Deserialize returns. If deserializing throws, the flag does not claim an answer that never got installed. If it returns null, the null check in MissionAnswer still yields WAITING instead of an exception. What the base class does next in either case has to be checked there; probably it ends in SetUnknownError, which then turns the answer into UNCONFIRMED. The three error methods only gain the flag, so their codes, control_code and message_id remain as they stand.

Reporting again is worth offering in two cases: UNCONFIRMED, for the reason above, and NOT_SAVED, where the server knew the mission but by the name of the code failed to update it. Repeating the report should be harmless, as a mission that did get recorded probably comes back as ERROR_MISSION_ACHIEVED, and that now counts as achieved. A missing mission or a refusal would most likely meet the same reply again, so those say no. This is only advice to the caller; the class resends nothing by itself.

To follow one input through: a reply with result_code "16030002" makes Result ERROR_MISSION_ACHIEVED today, and still does afterwards. In addition MissionAnswer is ALREADY_ACHIEVED, the achieved check is true and the report-again check is false. After a timeout the code is "16038999", MissionAnswer is UNCONFIRMED, the achieved check is false and the report-again check is true.

One limit remains. request is public, so a caller can assign request.mission_lid directly and bypass SetRequest, in which case the flag is not reset. The class already offers SetRequest as the way to change the mission, so I tie the reset to that and say so in the comments. Existing callers are unaffected: the main menu flow builds a fresh object per mission and goes on showing an error for an already achieved mission until it chooses to use the new answer.

Tests should pin the mapping for every named code plus one unlisted code, which must give REFUSED. They should also cover a fresh object, which must give WAITING and false for both booleans without throwing, and each of the three error methods giving UNCONFIRMED. The most valuable case is reuse: answer one mission, call SetRequest with another, expect WAITING with _response still the same object, then install a second reply and expect its own answer.

@@ -6,6 +6,11 @@
  * matches the other API classes here: SetResponse deserializes, Result maps result_code,
  * Reflection updates server time on SUCCESS, and the Set...Error methods install a synthetic
  * Response.
+ *
+ * MissionAnswer sums up what became of the current report: achieved now, achieved before, not
+ * found, not saved, refused, or unconfirmed because the outcome is unclear. It is WAITING until
+ * an answer is installed, and SetRequest puts it back to WAITING. IsMissionAchieved and
+ * CanReportAgain are derived from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +32,10 @@
         //PHPApiクラス番号
         private const int API_Code = 16030000;
 
+        // True once a Response for the current report is installed. _response alone cannot tell,
+        // because it keeps the earlier reply when SetRequest prepares another report.
+        private bool _answered = false;
+
         //コンストラクタ
         public ApiBeginnerManualAchieve()
         {
@@ -49,6 +58,9 @@
         public ApiBeginnerManualAchieve SetRequest(int mission_lid)
         {
             // Overwrites any earlier mission_lid and returns this so the call can be chained.
+            // An answer already on hand belongs to the earlier report, so MissionAnswer goes back
+            // to WAITING; _response itself is left in place.
+            _answered = false;
             request.mission_lid = mission_lid;
             return this;
         }
@@ -73,9 +85,64 @@
             }
         }
 
+        /// <summary>
+        /// 現在の達成報告に対する結果
+        /// </summary>
+        /// <value>The mission answer.</value>
+        public MISSION_ANSWER MissionAnswer {
+            get {
+                // Unlike Result, this can be read before any answer has come in.
+                if (!_answered || _response == null) {
+                    return MISSION_ANSWER.WAITING;
+                }
+                switch (Result) {
+                    case RESULT_CODE.SUCCESS:
+                        return MISSION_ANSWER.ACHIEVED;
+                    case RESULT_CODE.ERROR_MISSION_ACHIEVED:
+                        return MISSION_ANSWER.ALREADY_ACHIEVED;
+                    case RESULT_CODE.ERROR_MISSION_NOT_FOUND:
+                        return MISSION_ANSWER.NOT_FOUND;
+                    case RESULT_CODE.ERROR_MISSION_UPDATE:
+                        return MISSION_ANSWER.NOT_SAVED;
+                    // These codes leave open whether the server recorded the report.
+                    case RESULT_CODE.ERROR_TIMEOUT:
+                    case RESULT_CODE.ERROR_NETWORK:
+                    case RESULT_CODE.ERROR_UNKNOWN:
+                        return MISSION_ANSWER.UNCONFIRMED;
+                    // All remaining codes, including any this client does not know.
+                    default:
+                        return MISSION_ANSWER.REFUSED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ミッションが達成済みかどうか（以前に達成済みの場合も含む）
+        /// </summary>
+        public bool IsMissionAchieved {
+            get {
+                MISSION_ANSWER answer = MissionAnswer;
+                return answer == MISSION_ANSWER.ACHIEVED
+                    || answer == MISSION_ANSWER.ALREADY_ACHIEVED;
+            }
+        }
+
+        /// <summary>
+        /// 同じミッションをもう一度報告する意味があるかどうか
+        /// </summary>
+        public bool CanReportAgain {
+            get {
+                // Only advice for the caller; nothing is resent from here.
+                MISSION_ANSWER answer = MissionAnswer;
+                return answer == MISSION_ANSWER.UNCONFIRMED
+                    || answer == MISSION_ANSWER.NOT_SAVED;
+            }
+        }
+
         //デシリアライズ
         protected override void SetResponse(byte[] byte_array) {
             _response = Deserialize<Response>(byte_array);
+            _answered = true;
         }
 
         /// <summary>
@@ -144,7 +211,42 @@
             ERROR_MISSION_UPDATE = API_Code + 0003,
         }
 
+        /// <summary>
+        /// 達成報告の結果の種類
+        /// </summary>
+        public enum MISSION_ANSWER {
+            /// <summary>
+            /// No answer to the current report yet.
+            /// </summary>
+            WAITING,
+            /// <summary>
+            /// This report achieved the mission.
+            /// </summary>
+            ACHIEVED,
+            /// <summary>
+            /// The mission had been achieved before this report.
+            /// </summary>
+            ALREADY_ACHIEVED,
+            /// <summary>
+            /// The server does not know the mission.
+            /// </summary>
+            NOT_FOUND,
+            /// <summary>
+            /// The server answered that updating the mission failed.
+            /// </summary>
+            NOT_SAVED,
+            /// <summary>
+            /// Timeout, network or unknown error: the report may or may not have been recorded.
+            /// </summary>
+            UNCONFIRMED,
+            /// <summary>
+            /// Any other error code.
+            /// </summary>
+            REFUSED,
+        }
+
         protected override void SetUnknownError(){
+            _answered = true;
             _response = new Response();
             // 16030000 + 9999 = "16039999", the value of ERROR_UNKNOWN.
             _response.result_code = (API_Code + 9999).ToString();
@@ -153,6 +255,7 @@
         }
 
         protected override void SetTimeOutError(){
+            _answered = true;
             _response = new Response();
             _response.result_code = (API_Code + 8999).ToString();
             _response.control_code = 0;
@@ -160,6 +263,7 @@
         }
 
         protected override void SetNetworkError(){
+            _answered = true;
             _response = new Response();
             _response.result_code = (API_Code + 9998).ToString();
             _response.control_code = 0;
